The int-keyed sorted tree can only be walked forward and searched for an exact key. There is no way to step an iterator backward, which includes stepping from end to the largest element. A key that is not present also gives no clue where it would fall. Callers that need "the entry before this one", "the largest key" or "all keys between low and high" have to rescan from begin. I want backward stepping with the same attachment and end checks as forward stepping, plus lookups for the first key not less than a value and the first key greater than a value.

Today an iterator over the tree moves in one direction only. AdvanceConstIterator calls MoveToNextNode, which checks that the iterator is attached and rejects stepping from end. It then goes to the leftmost node of the right subtree when there is one. Otherwise it climbs while the current node is its parent's right child. Nothing performs the mirror walk, so a caller holding an iterator at some key cannot reach the key just before it. A caller holding end cannot reach the last element except by reading the head's right link through RightmostLink, which returns a raw node and not an attached iterator.

Lookups have a similar gap. FindTreeEntry runs the lower-bound walk and then turns any non-matching result into end. If _Keyval is absent, the node the walk found, which is the next larger key, is thrown away. For range work that node is exactly what is wanted. There is also no walk for the first key strictly greater than a value, which is the natural upper edge of an inclusive range.

For backward stepping I mirror MoveToNextNode in a new MoveToPrevNode. I use the same attachment check through IsIteratorAttached and the same _invalid_parameter_noinfo reporting, so misuse is treated the same way in both directions. The three cases differ from the forward walk.

First, the current node is nil, which for an iterator means it sits on the head, i.e. end. Then the predecessor is the rightmost node, which the head's right link holds. On an empty tree that link points back at the head, so stepping back from end has nowhere to go and is reported. Second, the node has a real left child. Then the predecessor is FindRightmost of that child, and FindRightmost's requirement of a non-nil argument is met by that test. Third, the node has no left child. Then I climb while the node is its parent's left child and take the first ancestor reached from the right.

The climb in the third case has one detail that differs from MoveToNextNode. In the forward walk, climbing to the head is a legitimate result, because the head is end. Backward, reaching the head means the iterator was at the smallest node, and there is nothing before begin. I climb on a local pointer and write the iterator only when a real predecessor is found, so a rejected step leaves the iterator where it was. The alternative would leave it parked at the root or on the head, which would make a later comparison or dereference misleading.

The climb tests the nil flag before comparing against the parent's left link, and that order matters. The root's parent is the head, and the head's left link holds the leftmost node, not the root. Without the nil test, a root that is also the leftmost node would compare equal to the head's left link and the climb would step onto the head. With the test, the loop stops at the head and the step is reported.

I add RetreatConstIterator as the counterpart of AdvanceConstIterator. I also add RetreatIterator for the mutable iterator. The mutable iterator already shares the const iterator's layout, as InitIterator's cast shows, so it simply reinterprets the pointer and runs the same walk. There are no new storage fields, and the node pointer stays at offset 4.

For the bound lookups I keep the existing shape of FindTreeEntry. FindTreeFirstNotLess takes the same tree, iterator and int key. It calls the int-key FindLowerBoundNode that FindTreeEntry already calls in exactly this form, and then wraps the result with InitIterator without the final equality test. That overload probably performs the same walk as the string-key version at the bottom of this class, which starts _Y at the head and so returns the head when every key is smaller.

For the strictly-greater bound there is no existing walk, so I write FindFirstGreaterNode. It starts at the root from RootLink with _Y at the head. It remembers the node and goes left whenever _Keyval is less than the node's key, and goes right otherwise. The comparison goes through LessThanInts at offset 8 and GetNodeIntValue, the same calls FindTreeEntry uses, so both walks order keys by one rule. FindTreeFirstGreater wraps that result in an iterator.

I considered returning raw nodes from the bound lookups instead of iterators. FindTreeEntry hands back an attached iterator through InitIterator, and ConstIteratorEquals refuses unattached iterators. Raw nodes would force every caller to attach them before comparing against EndIterator. I also considered extending FindTreeEntry with a flag, but FindTreeEntry is an existing entry point. Changing its behaviour or signature is riskier than adding siblings beside it.

Here is an example with keys 2, 5 and 8. Today FindTreeEntry with 6 gives end, and there is no other lookup. With the new lookups, FindTreeFirstNotLess gives 5 for 5, 8 for 6 and end for 9. FindTreeFirstGreater gives 8 for 5, end for 8 and 2 for 1. Taking first-not-less of 3 and first-greater of 8 gives the iterator pair from 5 to end, which covers 5 and 8, the keys from 3 through 8. For backward steps, one step back from end reaches 8, then 5, then 2. A further step from 2 climbs to the head and is reported, and the iterator stays on 2. On an empty tree, stepping back from end is reported at once.

Nothing existing changes behaviour. MoveToNextNode, FindTreeEntry, the string-map helpers and the loader helpers are untouched. What callers elsewhere in the program pass and receive today stays the same. I update the file header and the EndIterator comment so they mention the backward direction, since both currently describe only successor walks.

A test should build a tree with a few int keys through the existing helpers and check several things. It should walk from end to begin with RetreatConstIterator and see the keys in descending order. It should check that each bound lookup returns the expected node or end for keys below, between, equal to and above the stored ones. It should cover a single-node tree, where the root is both leftmost and rightmost, so that stepping back from end lands on it and stepping back again is rejected without moving the iterator.

@@ -4,7 +4,8 @@
  * offsets. Each tree keeps a head node at offset 24 whose parent, left and right links hold the
  * root, leftmost and rightmost nodes, with the element count at offset 28. Clearing, copying and
  * initialising all restore that arrangement. Lookups run a lower-bound walk and then test the
- * result against the key, and iterators step in order by climbing to a successor. The loader
+ * result against the key, and iterators step in order by climbing to a successor or step back by
+ * climbing to a predecessor; int-keyed trees also answer first-not-less and first-greater queries. The loader
  * helpers copy fixed-width fields between a datacard block at offset 208 and a flat record buffer,
  * and release owned lists, library handles and manager objects.
  */
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// End is the head node stored at offset 24 of the tree, so a successor walk that climbs past
-    /// the root lands here.
+    /// the root lands here, and stepping back from end gives the rightmost node.
     /// </summary>
     internal static std.SortedTree.iterator* EndIterator(std.SortedTree* c, std.SortedTree.iterator* d)
     {
@@ -229,6 +230,25 @@
     internal static std.SortedTree.const_iterator* AdvanceConstIterator(std.SortedTree.const_iterator* c)
     {
         MoveToNextNode(c);
+        return c;
+    }
+
+    /// <summary>
+    /// Steps to the in-order predecessor; see MoveToPrevNode for what happens at end and at begin.
+    /// </summary>
+    internal static std.SortedTree.const_iterator* RetreatConstIterator(std.SortedTree.const_iterator* c)
+    {
+        MoveToPrevNode(c);
+        return c;
+    }
+
+    /// <summary>
+    /// The mutable iterator shares the const iterator's layout, so it steps back through the same
+    /// walk.
+    /// </summary>
+    internal static std.SortedTree.iterator* RetreatIterator(std.SortedTree.iterator* c)
+    {
+        MoveToPrevNode((std.SortedTree.const_iterator*)c);
         return c;
     }
 
@@ -284,6 +304,52 @@
                     return;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves to the in-order predecessor, the mirror of MoveToNextNode. Stepping back from end goes
+    /// to the rightmost node, which the head's right link holds; on an empty tree that link is the
+    /// head itself and the step goes to _invalid_parameter_noinfo. With a left subtree, the
+    /// predecessor is its rightmost node; otherwise the walk climbs while the node is its parent's
+    /// left child. Reaching the head means the iterator was at begin, so the step is reported and
+    /// the iterator is left where it was. Example: with keys 2, 5, 8, end steps back to 8, then 5.
+    /// </summary>
+    internal static void MoveToPrevNode(std.SortedTree.const_iterator* c)
+    {
+        std.TreeNode._Node** current = (std.TreeNode._Node**)((byte*)c + 4);
+        if (!IsIteratorAttached((std._Iterator_base_aux*)c))
+            _invalid_parameter_noinfo();
+
+        if (*IsNilFlagOf(*current) != 0)
+        {
+            std.TreeNode._Node* last = *RightLinkOf(*current);
+            if (last == *current)
+                _invalid_parameter_noinfo();
+            else
+                *current = last;
+        }
+        else if (*IsNilFlagOf(*LeftLinkOf(*current)) == 0)
+        {
+            *current = FindRightmost(*LeftLinkOf(*current));
+        }
+        else
+        {
+            // The climb runs on a local pointer so that a rejected step does not move the
+            // iterator. The nil test comes first because the head's left link holds the leftmost
+            // node, which may be the root itself.
+            std.TreeNode._Node* node = *current;
+            std.TreeNode._Node* _Pnode = *ParentLinkOf(node);
+            while (*IsNilFlagOf(_Pnode) == 0 && node == *LeftLinkOf(_Pnode))
+            {
+                node = _Pnode;
+                _Pnode = *ParentLinkOf(node);
+            }
+
+            if (*IsNilFlagOf(_Pnode) != 0)
+                _invalid_parameter_noinfo();
+            else
+                *current = _Pnode;
         }
     }
 
@@ -667,6 +733,28 @@
     }
 
     /// <summary>
+    /// Returns an iterator at the first node whose key is not less than _Keyval, or end when every
+    /// key is smaller. Unlike FindTreeEntry, a missing key still yields the next larger key.
+    /// Example: with keys 2, 5, 8, searching 6 gives 8 and searching 9 gives end.
+    /// </summary>
+    internal static std.SortedTree.iterator* FindTreeFirstNotLess(std.SortedTree* c, std.SortedTree.iterator* d, int* _Keyval)
+    {
+        InitIterator(d, FindLowerBoundNode(c, _Keyval), c);
+        return d;
+    }
+
+    /// <summary>
+    /// Returns an iterator at the first node whose key is greater than _Keyval, or end when no key
+    /// is. FindTreeFirstNotLess on low and this on high bracket every key from low through high.
+    /// Example: with keys 2, 5, 8, searching 5 gives 8 and searching 8 gives end.
+    /// </summary>
+    internal static std.SortedTree.iterator* FindTreeFirstGreater(std.SortedTree* c, std.SortedTree.iterator* d, int* _Keyval)
+    {
+        InitIterator(d, FindFirstGreaterNode(c, _Keyval), c);
+        return d;
+    }
+
+    /// <summary>
     /// Copies _Right's nodes under c's head and takes its count. Leftmost and rightmost are then
     /// set from the new root when it is a real node, or to the head when the copy is empty.
     /// </summary>
@@ -785,4 +873,27 @@
     /// </summary>
     internal static ZdString* GetEntryString(std.EntryValue* _Val) { return (ZdString*)_Val; }
     internal static std.KeyValuePair* GetNodeKeyRef(std.TreeNode._Node* _Pnode) { return (std.KeyValuePair*)((byte*)_Pnode + 12); }
+    /// <summary>
+    /// Upper-bound walk on int keys: remember the node and go left while _Keyval is less than the
+    /// node key, otherwise go right. _Y starts at the head, so the head is returned when no key is
+    /// greater. Example: with keys 2, 5, 8, searching 1 gives 2, 5 gives 8, and 8 gives the head.
+    /// </summary>
+    internal static std.TreeNode._Node* FindFirstGreaterNode(std.SortedTree* c, int* _Keyval)
+    {
+        std.TreeNode._Node* _Root = *RootLink(c);
+        std.TreeNode._Node* _Y = *(std.TreeNode._Node**)((byte*)c + 24);
+        while (*IsNilFlagOf(_Root) == 0)
+        {
+            if (LessThanInts((std.LessComparer*)((byte*)c + 8), _Keyval, GetNodeIntValue(_Root)))
+            {
+                _Y = _Root;
+                _Root = *LeftLinkOf(_Root);
+            }
+            else
+            {
+                _Root = *RightLinkOf(_Root);
+            }
+        }
+        return _Y;
+    }
 }
